When an UPDATE or DELETE reads a table-valued parameter directly in its own FROM clause, column inference looks only at the join conditions. `UPDATE o SET o.Name = t.Name FROM Orders o JOIN @TVP t ON o.Id = t.Id` yields Id but never Name, so the parameter's inferred column list is incomplete.

The rest of such a statement should count too. Only columns qualified by the correlation name should be taken. Bare names there should neither be recorded nor discard the inference, while a column qualified by the parameter name should rule it out, as in queries. Anything enclosing the statement should be ignored. INSERT and plain queries should stay as they are.

`RecordInferredColumnsFromTableFactor` climbs from the `@name` reference through its parents, looking for the select body that reads the parameter. Its summary says that it collects the columns which the enclosing select body and its join conditions attribute to the reference. That suits a query, but an UPDATE or DELETE with its own FROM clause has no select body around the factor. `enclosingBody` then stays null, and the block that scans the select list and the body clauses never runs.

For `UPDATE o SET o.Name = t.Name FROM Orders o JOIN @TVP t ON o.Id = t.Id`, the join condition supplies Id and nothing looks at the SET clause, so the result is [Id]. For `UPDATE Orders SET Status = t.Status FROM @TVP t WHERE Orders.Id = t.Id` there is no join condition, so no name is found and nothing is recorded. The first case is the worse one, because a partial list looks like a complete one to whatever reads it later.

The climb should therefore recognise the statement as the reading scope. I test for a `SqlStat` that is an `ISqlDml` but not a `SqlInsertStatement`. An insert reads its source through a query, so it needs no treatment of its own. The test sits after the `enclosingBody` check, so a parameter read by a subquery inside an UPDATE still belongs to that subquery. It also excludes `SqlSelectBody` explicitly, so a select body always reaches its own case in the switch, whatever interfaces it implements.

Once the statement is found, the loop ends. If the climb went on, a select that wraps a data-changing statement and reads its OUTPUT rows could be taken for the enclosing body, although its columns belong to the derived table and not to the parameter. Stopping leaves `enclosingBody` null, so the select list and body clauses of that outer query are no longer scanned for this reference.

Bare names are the awkward part. With `requireQualifier` set to true, a bare column sets `HasUnattributedName`, which is the right signal in a query with several sources. In `SET Status = t.Status`, however, the left side is a column of the modified table, and treating it as unattributed would discard the inference for very ordinary updates. The new scan still passes `requireQualifier: true`, so a bare name is never collected, but it puts `HasUnattributedName` back to its earlier value when it finishes. A bare column already found in a join condition therefore keeps its effect.

The cost is that a bare column on the right side of an assignment is passed over without notice, even if it really comes from the parameter. I accept that, because telling it apart from a target column would need schema knowledge. `HasParameterNameQualifier` is not restored, so a column written as `[@TVP].Name` in the SET clause now rules the inference out, as the class summary already promises.

The statement's direct FROM clause is skipped, since it holds table sources and the join conditions around the factor are collected separately. With these rules the first example gives [Id, Name], because `o.Name` carries another qualifier and is ignored. The second gives Status and Id, in the order in which the statement's children are visited. If nothing qualified turns up, `Names` stays empty and `enclosingBody` is null, which should leave the reference without a list, as today.

Tests should pin down both examples, a DELETE that uses the parameter in its WHERE clause, and an UPDATE whose join condition contains a bare column, which must still record nothing. A parameter read by a subquery in an UPDATE's WHERE clause should give the same result as before, and so should an INSERT that selects from the parameter. MERGE probably counts as an `ISqlDml` and would then benefit as well, but that has to be checked against the syntax tree before anyone relies on it.

@@ -29,7 +29,8 @@
 /// enclosing query attributes to it are collected and recorded on the reference and on the
 /// declaring parameter (see <see cref="TSqlDecorations.GetTableValuedParameterInferredColumnNames"/>).
 /// A star expansion, a column qualified by the parameter name, or a column that cannot be
-/// attributed leaves the inference out.
+/// attributed leaves the inference out. An UPDATE or DELETE that reads the parameter in its own
+/// FROM clause is scanned as well, but there bare columns are passed over.
 /// </summary>
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 public class TsqlAtNamePreprocess : BaseSearchAstDelegate<TSqlAtName, TSqlPreProcessContext>
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Set when a bare column appears where several sources exist, so the column cannot be tied
-        /// to this parameter.
+        /// to this parameter. Bare columns met by <see cref="CollectFromStatement"/> do not count.
         /// </summary>
         public bool HasUnattributedName { get; private set; }
 
@@ -137,6 +138,34 @@
                 return;
             }
             CollectFromAst(expr, requireQualifier);
+        }
+
+        /// <summary>
+        /// Reads the parts of a data-changing statement outside its FROM clause, such as the SET
+        /// clause and the WHERE condition. Only qualified columns are collected.
+        /// </summary>
+        public void CollectFromStatement(SqlCompound statement)
+        {
+            // Bare names here are mostly columns of the modified table, as in SET Name = t.Name,
+            // so they must not discard the inference. An earlier finding is kept.
+            var hadUnattributedName = HasUnattributedName;
+            foreach (var child in statement.Children(false))
+            {
+                // Table sources are not column references; join conditions are collected apart.
+                if (child is SqlFromClause)
+                {
+                    continue;
+                }
+                if (child is SqlExpr expr)
+                {
+                    CollectFromExpression(expr, requireQualifier: true);
+                }
+                else if (child is SqlCompound compound)
+                {
+                    CollectFromAst(compound, requireQualifier: true);
+                }
+            }
+            HasUnattributedName = hadUnattributedName;
         }
 
         private void CollectFromAst(SqlCompound? node, bool requireQualifier)
@@ -296,7 +325,8 @@
 
     /// <summary>
     /// When the reference is a table factor without arguments (<c>FROM @TVP [AS] name</c>),
-    /// collect the columns the enclosing select body and its join conditions attribute to it
+    /// collect the columns the enclosing select body (or the UPDATE or DELETE reading it
+    /// directly) and its join conditions attribute to it
     /// through its correlation name (or its own name) - unless the body expands a star, names
     /// the parameter itself as a qualifier, or yields no attributable column.
     /// </summary>
@@ -304,6 +334,7 @@
     {
         TSqlVariableFactor? factor = null;
         SqlSelectBody? enclosingBody = null;
+        Compound? readingStatement = null;
         List<SqlJoinedTable> conditionJoins = new();
         List<Compound> joinLinks = new();
         bool hasOutsideScope = true;
@@ -325,6 +356,13 @@
             {
                 joinLinks.Add(ancestor);
                 continue;
+            }
+            // An UPDATE or DELETE reached before any select body reads the factor itself, so
+            // whatever encloses the statement has no bearing on the inference.
+            if (ancestor is not SqlSelectBody && ancestor is SqlStat and ISqlDml and not SqlInsertStatement)
+            {
+                readingStatement = ancestor;
+                break;
             }
             switch (ancestor)
             {
@@ -366,6 +404,10 @@
         {
             collector.CollectFromSelectList(enclosingBody, requireQualifier: multipartSource);
             collector.CollectFromBodyClauses(enclosingBody, requireQualifier: multipartSource);
+        }
+        else if (readingStatement is SqlCompound statement)
+        {
+            collector.CollectFromStatement(statement);
         }
         // True whenever the collector found no names; this is accepted only when a body was
         // reached through expected nodes.
